The traffic example only ever checks one point against the curve: step 4 measures A2 after each move and prints that single distance. Nothing shows whether the other points of a path lie on its curve, either right after set-up or after A2 has moved and the curve may have been rebuilt. A reader can't tell from the output whether a rebuild fixed only A2 or reshaped the whole path. The scene should be able to report, for a path, every normal point its curve misses and by how much, and the run should print that report at set-up and after each move.

Right now the example has one way to compare geometry: DistanceToCurve takes a path and a position, walks consecutive pairs of the spline's stepPointList as straight segments, and returns the shortest distance. The run uses it twice on points, both times for A2 in step 4. The first time is after a 1 m move inside the first 2 s, printed with "(no rebuild)". The second is after a 10 m move once 2 s have passed. PrintVehicles uses it for each vehicle. No printed line says whether A0, A1, A3 or the SideRoad points sit on their curves.

That gap matters because of what step 4 is trying to show. The point of moving A2 twice is to see whether the spline gets rebuilt. A single number for A2 can't tell apart a curve that was rebuilt through every point and one that was patched near A2 while drifting elsewhere. It also can't tell whether the curve started out through all points before anything moved. The tests already loop over a path's points and assert each one is within 0.01 of the curve, so the scene clearly counts "every normal point lies on the curve" as a meaningful property. The run just never shows it.

I want a public helper on the scene that takes the Traffic from Build, a path and a tolerance. It returns the names of the points that path's curve misses by more than the tolerance, each with its distance. The tolerance defaults to 0.01f, the threshold the tests use. Next to PrintVehicles I'll add a small printer that formats the result as "A2 by 1.00, …", or "none" when every point is on the curve. The run then calls it for both paths at the end of step 1, and for MainRoad after each of the two A2 moves in step 4.

How do I decide which points belong to a path? One option is the path's NormalTrafficVehiclePathPointList, which step 1 already counts. However, the file only ever reads its Count, so I'd be guessing at its element type. The other option is the points dictionary the Traffic already keeps by name, filtered to points whose linkedPath is the path and whose type is not cType.special. Both linkedPath and cType.special are already used in this file, so I'll take the dictionary route. It also keeps the report's keys the same names Build uses.

Excluding special points is deliberate. Exit sits at (30, 0, −10), off the square, and is a side branch rather than a corner of the loop. Measuring it against MainRoad's curve would always list it and bury the interesting cases. The "Sign" child never enters the dictionary because Point is never called for it, so it needs no handling. I filter on linkedPath rather than the transform parent because after Start linkedPath is what the path actually uses. Step 1 already prints linkedPath for Exit and B1 after the first Step, and the new reports only run after that Step.

Here is what I expect from the run, with the caveat that the results depend on the spline code. At set-up the square's corners A0 (0,0,0), A1 (20,0,0), A2 (20,0,20) and A3 (0,0,20) should lie on MainRoad's curve, and B0, B1 and B2 on SideRoad's. Both reports should read "none". After the first move A2 stands at (20, 0, 21). If no rebuild happens, the curve still passes through (20, 0, 20), so the report should name A2 at about 1.00. That matches the single A2 figure printed just above it, and the other corners stay absent. After the 10 m move A2 is at (20, 0, 31). If the rebuild happens, as the existing text and the tests expect, the report should go back to "none". If it reads "A0 by …" instead, that would reveal the rebuild misplacing another corner, which is exactly what the current output can't show.

Edge cases. When a path has fewer than two step points, DistanceToCurve returns float.MaxValue, so every normal point of that path would be reported with a huge distance. That is loud rather than silent, which is what I want. A path with no linked points gives an empty result and prints "none". The helper returns a dictionary, and the order in which points appear follows the dictionary's enumeration. For a dictionary only ever added to, that is probably Build's registration order, but I won't promise it in the doc. Distances equal to the tolerance count as on the curve, because the test is strictly greater than.

Nothing existing changes. DistanceToCurve, CountPicks, Pools and Vehicles keep their signatures, and Build is untouched. The existing lines of Run print the same text in the same order, and the new lines only add to the output. Program's call to TrafficScene.Run() and every test call compile and behave as before. The file's header comment lists what DistanceToCurve and CountPicks are for, so it gains a sentence about the new report to stay accurate.

A test should pin down three things. After Started, the helper should return an empty result for both paths. After moving A2 by 10 m past the 2 s mark and stepping, it should again be empty for MainRoad. A point moved inside the first 2 s should appear with a distance above 4 when moved far enough, mirroring the existing A2 asserts. A last case could check that Exit never appears even though it lies off MainRoad's curve.

@@ -4,8 +4,9 @@
  * choice, point moves, pivot placement and teardown, printing what each step shows. Build creates
  * the paths inactive, adds points as children, links them, and only then activates both. Run steps
  * the host and reads state through public lists, using reflection for the private static pool
- * list. DistanceToCurve measures positions against the spline's step points and CountPicks tallies
- * route picks, so the printed numbers can be checked by eye.
+ * list. DistanceToCurve measures positions against the spline's step points, PointsOffCurve lists
+ * the normal points a path's curve misses, and CountPicks tallies route picks, so the printed
+ * numbers can be checked by eye.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,6 +159,27 @@
       return best;
     }
 
+    /// <summary>
+    /// The normal points linked to `path` that its curve misses by more than `tolerance`, each with
+    /// its distance. Special points such as Exit branch off the curve by design and are left out.
+    /// </summary>
+    public static Dictionary<string, float> PointsOffCurve(Traffic t, TrafficVehiclePath path, float tolerance = 0.01f)
+    {
+      Dictionary<string, float> off = new Dictionary<string, float>();
+      foreach (KeyValuePair<string, TrafficVehiclePathPoint> entry in t.points)
+      {
+        TrafficVehiclePathPoint point = entry.Value;
+        // A point counts for the path it is linked to after Start, not for the one it sits under.
+        if (point.linkedPath != path || point.type == TrafficVehiclePathPoint.cType.special)
+          continue;
+        // A distance equal to the tolerance still counts as on the curve.
+        float distance = DistanceToCurve(path, point.transform.position);
+        if (distance > tolerance)
+          off[entry.Key] = distance;
+      }
+      return off;
+    }
+
     /// <summary>How many times each point comes out of point.GetRandomPathPoint() in `times` picks.</summary>
     public static Dictionary<string, int> CountPicks(TrafficVehiclePathPoint point, int times)
     {
@@ -184,6 +206,14 @@
         Print("    " + v.name + " at " + v.transform.position + ", off the curve by " + DistanceToCurve(path, v.transform.position).ToString("F3"));
     }
 
+    static void PrintOffCurve(Traffic t, TrafficVehiclePath path)
+    {
+      List<string> parts = new List<string>();
+      foreach (KeyValuePair<string, float> entry in PointsOffCurve(t, path))
+        parts.Add(entry.Key + " by " + entry.Value.ToString("F2"));
+      Print("  " + path.name + " points off the curve: " + (parts.Count == 0 ? "none" : string.Join(", ", parts)));
+    }
+
     public static void Run()
     {
       EngineHost.Reset();
@@ -201,6 +231,9 @@
       PrintVehicles(t.mainRoad);
       Print("  SideRoad vehicles (" + Vehicles(t.sideRoad).Count + "):");
       PrintVehicles(t.sideRoad);
+      // Right after Start every normal point should lie on its own path's curve.
+      PrintOffCurve(t, t.mainRoad);
+      PrintOffCurve(t, t.sideRoad);
 
       Print("2. Free vehicles");
       int handed = 0;
@@ -226,11 +259,15 @@
       t.points["A2"].transform.position += new Vector3(0, 0, 1);
       EngineHost.Step();
       Print("  A2 moved within the first 2 s: A2 off the curve by " + DistanceToCurve(t.mainRoad, t.points["A2"].transform.position).ToString("F2") + " (no rebuild)");
+      // The whole path's report shows whether only A2 is missed or other points too.
+      PrintOffCurve(t, t.mainRoad);
       EngineHost.Run(2);
       // After 2 s have passed, a 10 m move to compare with the early one.
       t.points["A2"].transform.position += new Vector3(0, 0, 10);
       EngineHost.Step();
       Print("  A2 moved to " + t.points["A2"].transform.position + " after 2 s: A2 off the curve by " + DistanceToCurve(t.mainRoad, t.points["A2"].transform.position).ToString("F2"));
+      // A rebuilt curve should pass through every normal point again, not only through A2.
+      PrintOffCurve(t, t.mainRoad);
       PrintVehicles(t.mainRoad);
 
       Print("5. Pivot");
